When a web block instance is merged, its source block and the stored name of that source are accepted or skipped independently. Taking the source while skipping the name can leave an instance with neither, or with a name belonging to a block it no longer uses. The name should stay consistent with the source that was taken, and the skipped set should report it accurately. Other merge outcomes should stay as they are.

MergeRegularProperties asks the match about PreviousSourceWebBlockValue and SourceWebBlock separately, as if they were unrelated. They are two halves of one fact: the live block, and the name kept for when that block cannot be resolved. Nothing in the present code reconciles the case where the source is taken from the foreign widget while the name is skipped. The stored name matters after the merge, because InnerRefreshState tries to turn it back into a live block and registers a named reference when that fails.

Take a local instance whose source is live block A with no stored name, and a foreign one whose source is null with the name B. If the match skips the name and not the source, the present lines put the name's metadata in skippedProperties, leave the name null and then set the source to null. The instance ends up with no block and no name, so nothing remains to resolve. With the new condition the foreign name is copied first, so the instance ends with a null source and the name B, and the refresh has something to work on.

The opposite mix is also wrong. If the local instance has no block and the name X, and the foreign one points at a block that maps to a usable local block, the source is taken but X stays beside it, although it belongs to a different choice. Copying the foreign name replaces X. There is a reporting fault too: when the foreign block has no usable local counterpart, the code writes a fresh by-name value even if the name was skipped a moment earlier, so skippedProperties lists a property that has been overwritten. Once the name follows the source, its metadata is not added in that case.

I considered ignoring the skip on the name whenever the source is accepted, but that goes too far. If both sides have a null source, with names C locally and B in the foreign widget, accepting the source changes nothing, and a decision to keep C is a legitimate one. The name therefore follows the source only if at least one side has a live block. I also leave the case of a skipped source alone: the match's decision on the name still applies there. Clearing the name in the source branch would be simpler, but it would throw away the foreign name B in the first example.

The local source has to be read before SetSourceWebBlock replaces it, so the decision belongs ahead of both branches, and the source's skip answer can be reused there. The file header and the method summary both say a skipped property is simply left out, so both need the exception stated. Tests should pin the A and B example, the X example, the absence of the name's metadata from skippedProperties whenever the name follows the source, and the two unchanged cases: both sources null with the name skipped, and the source itself skipped.

@@ -4,7 +4,9 @@
  * cannot be resolved, the design mode, and the child Arguments and PlaceholderArguments
  * collections. During a merge, MergeRegularProperties copies each property from the matched
  * foreign widget, unless the match skips it; a skipped property's metadata goes into the caller's
- * skipped set instead. After an import or merge, InnerRefreshState tries to turn the stored
+ * skipped set instead. The previous value is the one exception: it follows the source reference
+ * when that is taken from the foreign widget and either side has a live source block, even if the
+ * match skips it. After an import or merge, InnerRefreshState tries to turn the stored
  * previous value back into a live source block. When that fails, it registers a named reference
  * with the owning eSpace. The property-descriptor lists are built lazily into static fields that
  * every instance of the class shares.
@@ -51,7 +53,9 @@
             /// Runs with Match already pairing this widget with a foreign counterpart. Three
             /// properties are handled in this order: previous value, source block, design mode.
             /// Each is either added to skippedProperties or overwritten from the foreign widget
-            /// with SetReason.Merge.
+            /// with SetReason.Merge. A skip of the previous value is not honoured when the source
+            /// block is taken and either widget has a live one, because the stored name must
+            /// belong to the source it accompanies; it is then not added to skippedProperties.
             /// </summary>
             internal override void MergeRegularProperties(HashSet<PropertyMetadata> skippedProperties)
             {
@@ -61,7 +65,17 @@
                 // AbstractReferenceWebBlockInstance; any other type throws InvalidCastException.
                 var foreignWidget = (AbstractReferenceWebBlockInstance) Match.ForeignObject;
 
-                if (Match.SkipProperty(PreviousSourceWebBlockValuePropertyMetadata))
+                bool skipSourceWebBlock = Match.SkipProperty(SourceWebBlockPropertyMetadata);
+
+                // Taking the source but keeping the local name could leave the instance with no
+                // trace of its source, or with the name of a block it no longer uses. When
+                // neither side has a live block, taking the source changes nothing, so the
+                // match's own decision about the name stands.
+                // This has to be decided before SetSourceWebBlock replaces the local source.
+                bool previousValueFollowsSource = !skipSourceWebBlock &&
+                    (SourceWebBlock != null || foreignWidget.SourceWebBlock != null);
+
+                if (!previousValueFollowsSource && Match.SkipProperty(PreviousSourceWebBlockValuePropertyMetadata))
                 {
                     skippedProperties.Add(PreviousSourceWebBlockValuePropertyMetadata);
                 }
@@ -72,7 +86,7 @@
                     SetPreviousSourceWebBlockValue(foreignWidget.PreviousSourceWebBlockValue, SetReason.Merge);
                 }
 
-                if (Match.SkipProperty(SourceWebBlockPropertyMetadata))
+                if (skipSourceWebBlock)
                 {
                     skippedProperties.Add(SourceWebBlockPropertyMetadata);
                 }
